An import of UDI products finishes without saying what it did. Existing records can have their brand, organisation code, number, model or language overwritten, new products are inserted, and material codes are either linked or silently passed over, yet nothing of this can be read from the handler afterwards. After a completed import, the handler should offer an account of it: which products were created, updated or left alone, which fields changed from what to what, and which material codes were linked or skipped. A failed import must offer none. What gets written to the database must stay the same.

ProcessBusinessDataHandle is void, and everything it learns about the rows dies with its local variables. By the time scope.Complete() runs, the method has sorted products into existing and new and has compared each existing record with its imported counterpart. It has also picked the material codes that need a link. Somebody who has just imported a sheet wants to know exactly these things, above all which existing records were overwritten, and the handler has nothing to answer with.

The loss is sharpest in HandleParent. It compares Brand, OrgCode, OrgSeqNumber, UdiModel and Language one by one, so for a moment it holds both the old and the new value of each differing field. It then assigns the new value over the old one and reduces the whole finding to a single boolean called flag. After that assignment the previous value is no longer on the object, so no later step can reconstruct it. Whatever records the difference has to sit inside those five conditions, ahead of each assignment.

The second silent decision concerns material codes. For an existing record, the codes found in existChildren are filtered out and only the rest become link models. That filter is sensible, but a code that is passed over leaves no trace. existChildren probably covers the links of all matched records together, not just those of the record in hand, so a code could be passed over because it hangs on a different product. I don't want to alter that rule here, but an account that names the skipped codes makes its effect visible.

I therefore want a Summary property on the handler, holding three lists: Created, Updated and Unchanged. Each entry carries the UdiItem itself, the field changes, the codes handed over for linking and the codes that were skipped. Keeping the item instead of a copied key means a reader has the id and all the fields at hand. It also saves me from assuming what type OrgCodeSeq has.

The obvious alternative is to have ProcessBusinessDataHandle return the account. The class implements IBusinessImport, though, and that method is most likely part of the interface, so a new return type would reach into every other importer. A read-only property on this class leaves the contract alone. Code that only knows the interface carries on as before, and code that wants the details can ask the concrete handler. The class is also imported by its type with the six known headers, and since no constructor or header changes, that use is untouched.

Another option is plain counters for created, updated and linked. They would be smaller, but a count of three updated records doesn't tell anyone which brand was replaced, and that is the question that sends people back to the sheet. The lists give the counts for free. I add just one derived number, LinkCount, because the total of linked codes is spread over all three lists and would be tedious to add up from outside.

Take an existing record with Brand "A" and Language CHS, and an imported product with the same OrgCodeSeq, Brand "B", Language ENG and the codes M1 and M2, where M1 is already linked. Under the present lines both fields are overwritten, the record goes into entitys, one link model for M2 is built, and the caller learns nothing. Under the new lines the same record and the same single link are written. Updated then holds one entry whose Changes read Brand from "A" to "B" and Language from CHS to ENG, with M2 in LinkedCodes, M1 in SkippedCodes and a LinkCount of 1.

For a product that doesn't exist yet, with the codes M3 and M4, the present loop generates an id and queues two link models. The new loop does the same and puts one entry in Created, with an empty change list, both codes in LinkedCodes and nothing skipped. LinkCount is 2. Nothing is compared for a new product, so an empty change list is the honest value there.

Timing matters more than it first appears. Both loops run before the transaction opens, so the account is complete in memory while nothing has been stored yet. If it were exposed right away, a failure in RepositoryFactory.Save, BatchInsert or InsertUdiItemProducts would leave a handler claiming products that were never written. I build it in a local variable and assign the property only after the using block has closed, since closing the scope can presumably still throw when the commit goes wrong.

The same reasoning calls for clearing the property when an import starts. Without that, a handler that has one good run and then one failing run would still show the first account after the second, and a caller catching the exception could take it for current. With the reset, null means that the latest attempt did not complete. An import that completes without any products still yields an account, only with three empty lists, so the two situations stay distinguishable.

An existing record whose five fields already match may still gain material links. I file it under Unchanged, because that list speaks about the record itself, and its LinkedCodes show the links. Calling it updated would suggest that the record was saved, which it isn't: HandleParent returns an empty list for it, so entitys never receives it. The comment on Unchanged has to say this, or a reader may wrongly conclude that nothing at all happened to such a product.

The boolean in HandleParent becomes redundant once the changes are collected. The method can receive an empty list, fill it, and add the record to its result when the list isn't empty. Each of the five conditions records exactly one change where it used to set the flag, so the decision to save comes out the same. The old and new values are kept as object, because the five fields don't share one type, and turning them into text would blur the difference between null and an empty string.

In the link code I turn the filtered codes into lists so that the entry and the link models draw on the same values. The filter was already consumed straight away by AddRange, so evaluating it one line earlier makes no difference to what is queued. I leave duplicates alone: a code that occurs twice for a product today produces two link models, and it will then appear twice in LinkedCodes. The account should mirror what is handed over, not tidy it up.

A test should cover one created, one updated and one unchanged product in a single import, and check the old and new values of a changed field, in particular that the old value is the one from before the import. It should pin an already linked code landing in SkippedCodes and not in LinkedCodes, and LinkCount matching the number of link models passed on. The last case is a failure inside the transaction after an earlier successful run, where Summary must be null.

@@ -4,6 +4,8 @@
  * matched to existing records by OrgCodeSeq. Changed existing records are saved, new ones get ids
  * and are batch-inserted, and material links not already present are inserted, all inside one
  * transaction scope. CreaetColumnValid fills ColumnValidList and returns the handler for chaining.
+ * After a completed import, Summary tells which products were created, updated or left unchanged
+ * and which material codes were linked or skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         }
         public Dictionary<string, ValidColumn> ColumnValidList { get; set; }
 
+        /// <summary>
+        /// What the latest import did. It is null before the first import and after an import that
+        /// did not complete.
+        /// </summary>
+        public UdiImportSummary Summary { get; private set; }
+
         public IBusinessImport CreaetColumnValid() {
             ColumnValidList = new Dictionary<string, ValidColumn>();
             // Only the sixth column, 产品编号, gets a validation rule.
@@ -66,6 +74,9 @@
         /// Every selected field is trimmed; a null cell in any of the six columns stays null.
         /// </summary>
         public void ProcessBusinessDataHandle(DataRow[] drs) {
+            // Cleared first, so a failing import does not leave the account of an earlier one.
+            Summary = null;
+            var summary = new UdiImportSummary();
             var validDatas = from dr in drs
                              select new {
                                  ProductCode = dr.Field<string>(ColumnNameList.IndexOf("物料编码"))?.Trim(),
@@ -135,10 +146,18 @@
                 // OrgCodeSeq taken from udiItems. HandleParent receives the existing record as its
                 // first argument.
                 var ex = udiItems.First(t => t.OrgCodeSeq == item.OrgCodeSeq);
-                foreach (var changed in HandleParent(item, ex)) entitys.Add(changed);
+                var changes = new List<UdiFieldChange>();
+                foreach (var changed in HandleParent(item, ex, changes)) entitys.Add(changed);
                 var itemList2 = udiImportModels.Where(t => t.UdiItem.OrgCodeSeq == item.OrgCodeSeq).SelectMany(t => t.ItemCodeList);
-                var productCodeList = itemList2.Where(x => !existChildren.Contains(x));
+                var productCodeList = itemList2.Where(x => !existChildren.Contains(x)).ToList();
+                var skippedCodeList = itemList2.Where(x => existChildren.Contains(x)).ToList();
                 itemProductViewModels.AddRange(productCodeList.Select(t =>new UdiItemProductlViewModel { ItemCode = t, UdiItemId = item.Id }));
+                var entry = new UdiImportEntry(item, changes, productCodeList, skippedCodeList);
+                if (changes.Count > 0) {
+                    summary.Updated.Add(entry);
+                } else {
+                    summary.Unchanged.Add(entry);
+                }
             }
             var expCodes = existDatas.Select(t => t.OrgCodeSeq);
             // udiItemsToAdd is deferred and is enumerated twice, in this loop and again at
@@ -147,7 +166,10 @@
             var udiItemsToAdd = udiItems.Where(t => !expCodes.Contains(t.OrgCodeSeq));
             foreach (var item in udiItemsToAdd) {
                 item.GenerateId();
-                itemProductViewModels.AddRange(udiImportModels.Where(t => t.UdiItem.OrgCodeSeq == item.OrgCodeSeq).SelectMany(t => t.ItemCodeList).Select(t =>new UdiItemProductlViewModel { ItemCode = t, UdiItemId = item.Id }));
+                var newCodeList = udiImportModels.Where(t => t.UdiItem.OrgCodeSeq == item.OrgCodeSeq).SelectMany(t => t.ItemCodeList).ToList();
+                itemProductViewModels.AddRange(newCodeList.Select(t =>new UdiItemProductlViewModel { ItemCode = t, UdiItemId = item.Id }));
+                // A new product has nothing to compare with and no earlier links to skip.
+                summary.Created.Add(new UdiImportEntry(item, new List<UdiFieldChange>(), newCodeList, new List<string>()));
             }
             // Complete is reached only if the save, the batch insert and the link insert all
             // succeed.
@@ -157,38 +179,100 @@
                 AppRuntime.Service.Resolve<IUdiItemService>().InsertUdiItemProducts(itemProductViewModels);
                 scope.Complete();
             }
+            // Set only after the scope has closed without an exception, so the summary never
+            // reports products that were not stored.
+            Summary = summary;
         }
 
         /// <summary>
         /// Copies Brand, OrgCode, OrgSeqNumber, UdiModel and Language from the imported item onto
         /// the existing record ex, in place. It returns a list holding ex if any field differed,
-        /// otherwise an empty list, so unchanged records are not saved.
-        /// </summary>
-        private static EntityList<UdiItem> HandleParent(UdiItem ex, UdiItem item) {
+        /// otherwise an empty list, so unchanged records are not saved. Each differing field is
+        /// added to changes, which the caller passes in empty, before its old value is overwritten.
+        /// </summary>
+        private static EntityList<UdiItem> HandleParent(UdiItem ex, UdiItem item, List<UdiFieldChange> changes) {
             var entiys = new EntityList<UdiItem>();
-            var flag = false;
             if (ex.Brand != item.Brand) {
+                changes.Add(new UdiFieldChange(nameof(UdiItem.Brand), ex.Brand, item.Brand));
                 ex.Brand = item.Brand;
-                flag = true;
             }
             if (ex.OrgCode != item.OrgCode) {
+                changes.Add(new UdiFieldChange(nameof(UdiItem.OrgCode), ex.OrgCode, item.OrgCode));
                 ex.OrgCode = item.OrgCode;
-                flag = true;
             }
             if (ex.OrgSeqNumber != item.OrgSeqNumber) {
+                changes.Add(new UdiFieldChange(nameof(UdiItem.OrgSeqNumber), ex.OrgSeqNumber, item.OrgSeqNumber));
                 ex.OrgSeqNumber = item.OrgSeqNumber;
-                flag = true;
             }
             if (ex.UdiModel != item.UdiModel) {
+                changes.Add(new UdiFieldChange(nameof(UdiItem.UdiModel), ex.UdiModel, item.UdiModel));
                 ex.UdiModel = item.UdiModel;
-                flag = true;
             }
             if (ex.Language != item.Language) {
+                changes.Add(new UdiFieldChange(nameof(UdiItem.Language), ex.Language, item.Language));
                 ex.Language = item.Language;
-                flag = true;
-            }
-            if (flag) entiys.Add(ex);
+            }
+            if (changes.Count > 0) entiys.Add(ex);
             return entiys;
         }
     }
+
+    /// <summary>
+    /// The account of one completed UDI import, with one entry per product.
+    /// </summary>
+    public class UdiImportSummary {
+        public List<UdiImportEntry> Created { get; } = new List<UdiImportEntry>();
+
+        public List<UdiImportEntry> Updated { get; } = new List<UdiImportEntry>();
+
+        /// <summary>
+        /// Existing records whose fields already matched the import. They are not saved, but they
+        /// may still have gained material links; see LinkedCodes of the entry.
+        /// </summary>
+        public List<UdiImportEntry> Unchanged { get; } = new List<UdiImportEntry>();
+
+        /// <summary>
+        /// The number of material links inserted over all three lists.
+        /// </summary>
+        public int LinkCount {
+            get { return Created.Concat(Updated).Concat(Unchanged).Sum(t => t.LinkedCodes.Count); }
+        }
+    }
+
+    public class UdiImportEntry {
+        public UdiImportEntry(UdiItem item, List<UdiFieldChange> changes, List<string> linkedCodes, List<string> skippedCodes) {
+            Item = item;
+            Changes = changes;
+            LinkedCodes = linkedCodes;
+            SkippedCodes = skippedCodes;
+        }
+
+        public UdiItem Item { get; }
+
+        /// <summary>
+        /// The overwritten fields; empty for created and unchanged products.
+        /// </summary>
+        public List<UdiFieldChange> Changes { get; }
+
+        public List<string> LinkedCodes { get; }
+
+        /// <summary>
+        /// Imported material codes that got no new link because they were already linked.
+        /// </summary>
+        public List<string> SkippedCodes { get; }
+    }
+
+    public class UdiFieldChange {
+        public UdiFieldChange(string fieldName, object oldValue, object newValue) {
+            FieldName = fieldName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string FieldName { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
 }
